The chest tests check a two-reward chest closely, but leave the edges of the box count loose. Nothing covers a chest with a single reward, or one with exactly as many rewards as the prefab has boxes. The case with too many rewards only checks that every box is active, so it would pass even if a box played the wrong appearance or none. Cover those two counts, and hold every count to what the two-reward chest must meet: the right number of boxes, each playing its appearance for that number, the rest hidden.

The two tests hold the chest to different standards. With two rewards, the first one checks numberOfBoxes, checks that boxes 0 and 1 are active in the hierarchy, asks each one's Animation whether it is playing fx_revard01_[2] or fx_revard02_[2], and checks that box 2 has activeSelf false. The test with more rewards than boxes checks numberOfBoxes against 3 and then only that each box is active in the hierarchy. It never asks what any of them is playing.

That gap matters most in the overflow case, because there the number of rewards and the number of boxes differ. The clip name carries the total in its brackets, so something has to decide whether that total is 4 or 3. If it came from the rewards, box 0 would be asked for fx_revard01_[4] while the chest still reported three boxes. As long as the boxes were switched on, the present assertions would accept that, since they look at the count and the active flags and nothing else.

A count of one and a count at the limit are missing altogether. One reward is the smallest chest that shows anything, and the only one where a single box is both first and last, so it should play fx_revard01_[1] with two boxes left off. Three rewards is the exact fit: nothing hidden and nothing cut off. An off-by-one in how the reward count is capped would show there, and neither two nor four rewards is sure to catch it.

The rule is the same for every count, so I want it stated once. AssertBoxes takes the chest and the number of boxes that should be out. It checks numberOfBoxes, then walks all the ChestRewardBehaviour children, inactive ones included. Below the expected number a box must be active in the hierarchy and playing fx_revard0k_[n], with k its position from one and n the expected number. From that number on, the box itself must be off.

The alternative is to write out separate tests for one and three rewards and copy the assertion loop into each. That would leave several versions of the same rule to drift apart, and the overflow test is already weaker than its neighbour. Turning the overflow test into a theory fits better: it already builds its rewards in a loop, so only the loop bound and the expected number vary. The two-reward test stays a separate fact, because it also follows the fall and the opening, and it hands its closing checks to the same helper without losing any of them.

Taking the overflow case with its values: four gold rewards today give an expected count of 3 and three boolean checks on active flags. Under the new lines the arguments are 4 and 3, so the count must still be 3 and every box must still be active, but box 0 must also be playing fx_revard01_[3], box 1 fx_revard02_[3] and box 2 fx_revard03_[3]. A chest that picked its clips by the number of rewards would pass the first form and fail the second.

For a single reward there is nothing to compare with today, since no case builds such a chest. The new arguments are 1 and 1: numberOfBoxes must be 1, box 0 must be playing fx_revard01_[1], and boxes 1 and 2 must have activeSelf false. For the exact fit the arguments are 3 and 3, the hidden branch is never reached, and the clip names match those of the overflow case. That is right, because the extra reward should change nothing in what the boxes do.

The helper also checks how many boxes it found. Without that, a chest that came with too few boxes might never reach the hidden branch, or might end the loop early, and the test would pass having looked at less than it claims. The present two-reward test would at least fail on its index of 2 if the third box were missing; the present overflow loop would pass over an empty array without a murmur. Comparing the length with the size of the prefab closes that hole for all the cases.

That size now matters in several places: where the prefab is linked, in the theory's arguments and in the helper. I give it a name, PrefabBoxCount, and keep its value at 3. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants; that also lets the overflow case be written as one more than the limit. The comment beside the prefab link speaks only of two-reward and four-reward chests, so it needs to describe the wider range.

I leave out a chest with no rewards. Nothing in these tests says whether such a chest should open and stay empty, skip the box stage or never be made at all, and I would be writing down a guess as a requirement. A negative count means nothing for a list. One reward is therefore the lowest case whose outcome follows from the rule the two-reward test already states.

Timing stays as it is: the theory steps 61 frames, the same point at which the two-reward test expects its boxes to be out and playing. The overflow case already finds all three boxes active at that frame, so the third one is not late to appear. I expect the appearance clips to be running then for one and three boxes as well, since the delay probably does not depend on the count, but that still has to be confirmed by running the cases.

If the overflow case fails on its clip name, the fault is probably in how the chest chooses the appearance, and it should be mended there rather than by relaxing the assertion. The one thing somebody running the tests will notice besides the added cases is the name: CreateChest_MoreRewardsThanBoxes_ShowsEveryBox no longer describes a test that also covers one and three rewards, so it becomes a broader name, and any filter that uses the old one has to follow. No code outside the tests needs to change for this.

@@ -40,6 +40,11 @@
         /// test creates.
         /// </summary>
         private readonly List<UnityEngine.Object> m_objects = new List<UnityEngine.Object>();
+        /// <summary>
+        /// How many reward boxes the chest prefab is given. The tests take reward counts below, at
+        /// and above it.
+        /// </summary>
+        private const int PrefabBoxCount = 3;
 
         public ChestTests()
         {
@@ -142,9 +147,9 @@
             Link(behaviour, "m_animComponent", animation);
             Link(behaviour, "m_fallAnimName", "fall");
             Link(behaviour, "m_openAnimName", "open");
-            // Three boxes, so a two-reward chest leaves one hidden and a four-reward chest uses
-            // all three.
-            Link(behaviour, "m_boxesPrefab", BoxesPrefab(3));
+            // Three boxes, so chests of one and two rewards leave some hidden, while chests of three
+            // and four rewards use them all.
+            Link(behaviour, "m_boxesPrefab", BoxesPrefab(PrefabBoxCount));
             // Each lock bone and the key is an empty child whose transform is linked; the tests
             // later activate every child of the chest.
             foreach (string bone in new[] { "m_lockCenterBone", "m_lockLeftBone", "m_lockLeftTopBone", "m_lockRightBone", "m_lockRightTopBone", "m_key" })
@@ -216,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the chest counts the given number of boxes and that its first boxes, up to
+        /// that number, are out, box k of n playing fx_revard0k_[n], while the prefab's other boxes
+        /// stay hidden.
+        /// </summary>
+        private static void AssertBoxes(ChestBehaviour chest, int shown)
+        {
+            Assert.Equal(shown, chest.numberOfBoxes);
+            // Includes inactive children, so the hidden boxes are checked as well.
+            var boxes = chest.GetComponentsInChildren<ChestRewardBehaviour>(true);
+            Assert.Equal(PrefabBoxCount, boxes.Length);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i < shown)
+                {
+                    Assert.True(boxes[i].gameObject.activeInHierarchy);
+                    Assert.True(boxes[i].GetComponent<Animation>().IsPlaying(string.Format("fx_revard0{0}_[{1}]", i + 1, shown)));
+                }
+                else
+                {
+                    // activeSelf rather than activeInHierarchy, so the check is that the box itself
+                    // stays off, not only a parent.
+                    Assert.False(boxes[i].gameObject.activeSelf);
+                }
+            }
+        }
+
         // The chest of a boss battle (FallAndOpen, as ArenaMain.ShowChest starts it), its rewards set
         // as a dungeon's are: it falls, opens when the fall ends, and after the rewards' delay shows
         // one box per reward, each playing its appearance as box k of n; the prefab's third box
@@ -257,24 +289,21 @@
             // At 61 frames the boxes are out: box i plays the clip for box i+1 of 2, that is
             // fx_revard01_[2] and fx_revard02_[2].
             Steps(20);
-            Assert.Equal(2, chest.numberOfBoxes);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.True(boxes[i].gameObject.activeInHierarchy);
-                Assert.True(boxes[i].GetComponent<Animation>().IsPlaying(string.Format("fx_revard0{0}_[2]", i + 1)));
-            }
-            // activeSelf rather than activeInHierarchy, so the check is that the box itself stays
-            // off, not only a parent.
-            Assert.False(boxes[2].gameObject.activeSelf);
-        }
-
-        // A chest with more rewards than the prefab has boxes shows every box of the prefab.
-        [Fact]
-        public void CreateChest_MoreRewardsThanBoxes_ShowsEveryBox()
+            AssertBoxes(chest, 2);
+        }
+
+        // The edges of the box count: a single reward, whose box appears as box 1 of 1; as many
+        // rewards as the prefab has boxes, which leaves none hidden; and one reward more than that,
+        // which shows every box of the prefab, each appearing as one of the boxes shown.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(PrefabBoxCount, PrefabBoxCount)]
+        [InlineData(PrefabBoxCount + 1, PrefabBoxCount)]
+        public void CreateChest_RewardCountAtTheEdges_ShowsABoxPerRewardUpToThePrefabs(int rewardCount, int shown)
         {
             var rewards = new List<ChestData.RewardResource.Instance>();
-            // Four identical gold rewards against a prefab of three boxes.
-            for (int i = 0; i < 4; i++)
+            // Identical gold rewards, since only their number matters here.
+            for (int i = 0; i < rewardCount; i++)
             {
                 rewards.Add(new ChestData.RewardResource.Instance(ChestData.RewardResource.GetResource(SharedTypes.UserResource.GOLD, 10, 10), 10));
             }
@@ -288,12 +317,9 @@
 
             // 61 frames, the point at which the first test sees the boxes shown.
             Steps(61);
-            // The count stops at the prefab's three boxes, not the four rewards.
-            Assert.Equal(3, chest.numberOfBoxes);
-            foreach (var box in chest.GetComponentsInChildren<ChestRewardBehaviour>(true))
-            {
-                Assert.True(box.gameObject.activeInHierarchy);
-            }
+            // The count stops at the prefab's boxes, and so does the n in the clips' names: with a
+            // reward too many the boxes still appear as boxes of 3, not of 4.
+            AssertBoxes(chest, shown);
         }
     }
 }
